An feComposite element whose operator attribute is "lighter" is drawn today as if it said "over". The second input is partly covered by the first instead of being added to it, so cross-fades between two half-transparent layers come out too thin and glow effects too dark. We want "lighter" supported as a proper operator: the premultiplied colours and the alphas of both inputs are summed and capped at full intensity, over the whole image. An image composited with itself this way must also be added to itself, not merely copied. Results for every other operator value stay as they are.

The constructor translates the operator attribute through a switch on strings, and the last word it knows is "arithmetic". There is no case for "lighter", so an element that asks for it leaves the switch without m_operator being assigned. In Render that value then reaches the default branch, which is commented "over" and returns ComposeOver. Nothing signals the substitution, so a document that relies on addition simply looks wrong.

The difference is not cosmetic. With "over", the second input is weighted by what the first leaves uncovered, while "lighter" gives both inputs full weight. Take two layers of the same colour, each channel 200, one with alpha 128 and the other with alpha 127, as in the middle of a cross-fade. Added together they should be fully opaque. The usual "over" formula gives 128 plus 127 times 127/255, which is about 191, so the background shows through. ComposeOver probably lands near that figure, subject to whatever its own final conversion does.

My first thought is to express the operator through what exists. Addition is an arithmetic composite with k1 and k4 at 0 and k2 and k3 at 1, so the constructor could set those coefficients and pick CompositeOperator.Arithmetic. That is very short, but it has two drawbacks. It overwrites coefficients that the element may carry for its own reasons, and it makes the two operators indistinguishable by the time Render runs.

That second drawback matters because of the early return in Render. When ci1 and ci2 are the same bitmap, the method hands back a copy of ci2 without looking at the operator at all. For "lighter" this is wrong: an image added to itself has twice the coverage, and where it is opaque, twice the intensity. I need to exempt this one operator from the shortcut, and for that it needs an identity of its own.

So I give it a member in CompositeOperator, placed after Arithmetic so that the numeric values of the existing members do not move. The constructor maps the attribute to it, the shortcut tests for it, and Render gets a case that calls a new ComposeLighter. I leave the shortcut alone for the other operators. An arithmetic composite of an image with itself arguably deserves the same treatment, but changing that would alter drawings that nobody asked to change here.

The pixel work follows the shape of the arithmetic pair: one method fetches the two byte arrays and builds the bitmap, a second one walks the pixels. The colours appear to be stored without premultiplication, since the alpha sits beside them in the fourth byte and the arithmetic path multiplies it in itself. The sum therefore has to be taken on colour times alpha, and the result divided by the new alpha before it is stored. Adding the raw colour bytes would make half-transparent pixels far too bright.

I do this in integers. Each product of colour and alpha is at most 65025, so the sum of two fits easily into an int. Dividing by the output alpha, after adding half of it, rounds to the nearest value instead of always rounding down. For the cross-fade pixel above, the alpha sum is 255 and the colour sum is 200 times 255, or 51000, which divides back to exactly 200. The layer keeps its colour and becomes opaque, which is what a cross-fade needs.

Saturation needs two caps. The alpha sum is limited to 255 first. While it stays below that limit, the divided colour is a weighted average of the two input colours and cannot exceed 255. Once the alpha has been capped, the colour can overflow: two opaque pixels with a channel of 200 give 102000 divided by 255, which is far above a byte. The channel helper therefore limits the value before the cast, so it saturates at 255 and does not wrap to some dark value.

For the shared-bitmap case the numbers are easy to follow. An opaque pixel with a channel of 100 comes back today as 100 with alpha 255, because Render copies the bitmap. With the exemption it becomes 200, still with alpha 255. A pixel with a channel of 60 and alpha 100 comes back today unchanged; afterwards its channel is still 60 but its alpha is 200. Both follow directly from adding the image to itself.

Pixels that only one input covers are a frequent case, since filter inputs often have large empty margins. Adding nothing should change nothing, so there I take the four bytes of the visible input as they are and avoid a needless multiply and divide. Where both alphas are 0 the result keeps its zeroed bytes. This also guarantees that the output alpha is never 0 when the channel helper divides by it, so no separate guard is needed in the helper.

The loop runs to the very end of the array, as the arithmetic one does. The comment in ArithmeticPixels says that its loop differs from the other operators in covering every pixel, and that stops being true with a second operator doing the same, so I reword it. The result is sized by the first input because the bitmap is created with the width and height of ci1. As in the arithmetic path, this presumes that the second input is at least as large, which the caller probably ensures by rendering both inputs to the same surface.

Reading the same bitmap twice, as now happens when both inputs are one object, relies on the pixel helper releasing the bitmap before it returns. It probably does, because it hands back a plain byte array, but that is still to be checked. Nothing writes into the input arrays, so it would do no harm even if both calls returned the same array.

Callers need no change. SvgShape goes through SecondInputName and Render, whose signatures stay the same, and both FE and MergeFilter call the static ComposeOver directly, which I do not touch. The one visible difference for existing documents is that an element already carrying "lighter" starts to be added instead of being layered. That is the purpose, and it needs no switch to turn it off.

A test should pin down the arithmetic with small bitmaps: the 128 and 127 cross-fade giving 200 and 255, and a channel of 255 at alpha 64 over a channel of 0 at alpha 64 giving 128 at alpha 128. It should also cover two bright opaque pixels that saturate at 255, a pixel visible in only one input coming through byte for byte, and the last pixel of the image being filled. One more case should pass the same bitmap twice, once with "lighter" expecting doubled values, and once with "in" expecting the plain copy that Render returns today.

@@ -55,6 +55,9 @@
 					case "arithmetic":
 						this.m_operator = CompositeOperator.Arithmetic;
 						break;
+					case "lighter":
+						this.m_operator = CompositeOperator.Lighter;
+						break;
 				}
 			}
 		}
@@ -74,7 +77,8 @@
 			Out,
 			Atop,
 			Xor,
-			Arithmetic
+			Arithmetic,
+			Lighter
 		};
 
 		#endregion
@@ -90,8 +94,9 @@
 				: 2.1f;
 
 			// When both inputs are the same bitmap the result is a plain copy and no operator is
-			// applied.
-			if (ci1 == ci2)
+			// applied. The exception is "lighter": an image added to itself has twice the coverage,
+			// so a copy would be wrong.
+			if (ci1 == ci2 && this.m_operator != CompositeOperator.Lighter)
 				return new Bitmap(ci2);
 
 			ToClipBounds(rectSurface, dScale);
@@ -117,6 +122,10 @@
 				case CompositeOperator.Arithmetic:
 
 					return ComposeArithmetic(ci1, ci2, dScale2);
+
+				case CompositeOperator.Lighter:
+
+					return ComposeLighter(ci1, ci2);
 
 				default:
 
@@ -338,6 +347,79 @@
 			return ᜑ.ᜀ(pixelsResult, ci1.Width, ci1.Height);
 		}
 
+		// "lighter"
+		private Bitmap ComposeLighter(Bitmap ci1, Bitmap ci2)
+		{
+			// get pixel for source graphic image
+			byte[] pixels1 = ᜑ.ᜀ(ci1);
+
+			// get pixels for background image
+			byte[] pixels2 = ᜑ.ᜀ(ci2);
+
+			byte[] pixelsResult = LighterPixels(pixels1, pixels2);
+
+			return ᜑ.ᜀ(pixelsResult, ci1.Width, ci1.Height);
+		}
+
+		// Adds the premultiplied colours and the alphas of both images.
+		private static byte[] LighterPixels(byte[] pixels1, byte[] pixels2)
+		{
+			byte[] pixelsResult = new byte[pixels1.Length];
+
+			// The loop covers every pixel, so the second array must be at least as long as the
+			// first.
+			for (int i = 0; i < pixelsResult.Length; i += 4)
+			{
+				// source alpha
+				byte bA1 = pixels1[i + 3];
+				// destination alpha
+				byte bA2 = pixels2[i + 3];
+
+				// two transparent pixels keep the zeroed result
+				if (bA1 == 0 && bA2 == 0)
+					continue;
+
+				// Where only one input is visible its pixel is taken over byte for byte.
+				if (bA1 == 0 || bA2 == 0)
+				{
+					byte[] pixelsVisible = bA1 == 0 ? pixels2 : pixels1;
+
+					pixelsResult[i] = pixelsVisible[i];
+					pixelsResult[i + 1] = pixelsVisible[i + 1];
+					pixelsResult[i + 2] = pixelsVisible[i + 2];
+					pixelsResult[i + 3] = pixelsVisible[i + 3];
+					continue;
+				}
+
+				// A = min(A1 + A2, 1)
+				int nAlpha = bA1 + bA2;
+				if (nAlpha > 255)
+					nAlpha = 255;
+
+				pixelsResult[i] = LighterChannel(pixels1[i], bA1, pixels2[i], bA2, nAlpha);
+				pixelsResult[i + 1] = LighterChannel(pixels1[i + 1], bA1, pixels2[i + 1], bA2, nAlpha);
+				pixelsResult[i + 2] = LighterChannel(pixels1[i + 2], bA1, pixels2[i + 2], bA2, nAlpha);
+				pixelsResult[i + 3] = (byte)nAlpha;
+			}
+
+			return pixelsResult;
+		}
+
+		// destination channel = min(C1 * A1 + C2 * A2, 1) / A
+		private static byte LighterChannel(byte bC1, byte bA1, byte bC2, byte bA2, int nAlpha)
+		{
+			int nSum = bC1 * bA1 + bC2 * bA2;
+
+			// Half of the divisor is added so that the division rounds to the nearest value.
+			int nValue = (nSum + nAlpha / 2) / nAlpha;
+
+			// The value can exceed a byte only where the alpha sum has been capped.
+			if (nValue > 255)
+				return 255;
+
+			return (byte)nValue;
+		}
+
 		private Bitmap ComposeArithmetic(Bitmap ci1, Bitmap ci2, float dScale)
 		{
 			// get pixel for source graphic image
@@ -363,8 +445,8 @@
 		{
 			byte[] pixelsResult = new byte[pixels1.Length];
 
-			// Unlike the other operators this loop covers every pixel, so both byte arrays must be
-			// at least as long as the first.
+			// Like "lighter" and unlike the other operators this loop covers every pixel, so both
+			// byte arrays must be at least as long as the first.
 			for (int i = 0; i < pixelsResult.Length; i += 4)
 			{
 				// source alpha
